Typing "NaN" into a float property's spin box is accepted as a valid value, even though it is neither a number nor inside the allowed range. The value then reaches the component. NaN should be rejected like any other unusable entry, and the text should go back to the last accepted value.

`OnValueChanged` parses the text with `float.TryParse`, then passes the result to `HandleValueChange`. That method decides whether to accept or clamp using only `newValue < minValue` and `newValue > maxValue`. `TryParse` succeeds on the culture's NaN symbol, which is probably "NaN" for most cultures. Every comparison with NaN is false, so neither branch fires and the method returns true.

Take the width property with limits 1e-06 and 2000. Typing "NaN" today stores `Value = NaN` and fires the property-changed delegate, which pushes NaN to the component. The following `newValue != float.Parse(...)` check is also true, because NaN never equals itself. It rewrites the text to `currentValue.ToString()`, which is "NaN" again, so the box keeps showing it. With the check in place, the same input is refused. The text is reset to the last accepted value, for example "100", and `currentValue` stays 100.

I put the NaN test inside `HandleValueChange` rather than next to the `TryParse` call. That method is the single place where the range rule lives, and both spin handlers use it too. If the text holds NaN, for instance because the component already carried NaN when the property was initialised, a spin step produces NaN as well. It is now refused and nothing is written back, instead of "NaN" being written again. Returning false fits the existing contract: the caller already treats false as "revert the text". This is also the same path unparsable text takes.

Infinity needs no special case. It compares greater than any finite `maxValue`, so it is clamped like any other out-of-range entry, or refused when the old value already sits at the limit. The doc comment on the return value and the comment in `OnValueChanged` describing what falls through both need updating to mention NaN. A test should pin down three things. Entering "NaN" leaves `Value` unchanged and restores the text. Entering "Infinity" still clamps to `maxValue`. Ordinary in-range and out-of-range entries behave exactly as before.

@@ -96,8 +96,14 @@
     /// </summary>
     /// <param name="oldValue">The old value (if a change needs to be made)</param>
     /// <param name="newValue">the new value to check and fix if necessary.</param>
-    /// <returns>Returns false if the value is out of limits and the old value already sits at the limit, otherwise true.</returns> 
+    /// <returns>Returns false if the value is not a number, or if it is out of limits and the old value already sits at the limit, otherwise true.</returns>
     bool HandleValueChange(float oldValue, ref float newValue) {
+      // NaN compares false against both limits, so without this check it would pass as in range.
+      // It is never a usable value, so the change is refused and the text can be reverted.
+      if (float.IsNaN(newValue)) {
+        return false;
+      }
+
       // A value outside the range is clamped to the limit it crosses once. If the old value
       // already sits at that limit, the change is refused so the text can be reverted.
       if (newValue < minValue) {
@@ -133,8 +139,8 @@
         }
       }
       float newValue = -1.0f;
-      // Unparsable text, or out-of-range text when the old value is already at the limit, falls
-      // through and the text is put back to the last accepted value.
+      // Unparsable text, text that parses to NaN, or out-of-range text when the old value is
+      // already at the limit, falls through and the text is put back to the last accepted value.
       if (float.TryParse(this.valueTextBox.Text, out newValue)) {
         if (HandleValueChange(currentValue, ref newValue)) {
           // A clamped value is stored and shown in place of what was typed.
